Automatic location sometimes settles on an installer, uninstaller or updater instead of the program itself. If a dropped folder has no .exe named exactly like the folder, the shortest path wins. That is often an uninstaller sitting at the top level, while the real program is one level deeper. A folder named with a version suffix never finds its same-named exe. Scanning shortcuts and the programs folder can match "Foo_Setup.exe" to software "Foo" and bind it as a scan result. Such helpers should only be picked when nothing else is available, and never bound by the scan.

The directory branch of ResolveEntryFile has two tiers today. First it looks for an .exe whose file name equals the folder name, ignoring case. Otherwise it takes the .exe with the shortest full path. That fallback knows nothing about what the files are. Installed program folders often keep an uninstaller or updater at the top level and the program in a subfolder, so the shortest path is often the wrong file.

The first tier is also brittle. Folders are often named with a version, such as "Foo Tool v1.2", and the exe is "FooTool.exe". The case-insensitive comparison fails there, so the code falls through to the shortest-path guess.

Probe has a related weakness, and it is worse because the result is stored. It compares each programs-folder exe by exact equality after Normalize. Normalize removes "setup", "install" and "installer" as whole words after turning separators into spaces. So "Foo_Setup.exe" normalizes to "foo" and matches software "Foo". ResolveLocal then binds that hit with source "scan", and later calls keep returning it through BoundPath. Shortcuts can go wrong the same way. "Foo Setup.lnk" normalizes to "foo", and its target is an installer.

I want one shared test for "helper executable" that both paths use. It is a short list of lowercase fragments checked against the file name without extension: "unins" (which also covers uninst and unins000), "setup", "install", "update", "crashreport", "crashpad" and "bugreport". I can't use Normalize for this test, because Normalize strips exactly the words I need to see. Plain lowercase containment is what catches "unins000" and "FooUpdater".

Containment is blunt, so the test takes an owner name. A fragment that also appears in the program's own name does not count. Software called "Update Blocker", with an exe containing "update", therefore keeps its exe. For Probe the owner is the software's name and slug joined. For a dropped folder it is the folder name. Without this exception the list would misfire on programs whose real name contains one of these words.

In the folder branch I keep the exact same-name tier as it is, so a dropped "FooSetup" folder with FooSetup.exe behaves as before. After it I add a normalized tier. When the folder name normalizes to at least two characters, I take the shortest non-helper exe whose normalized name equals it. Helpers are excluded here because a folder "Foo" normalizes to "foo", and so would "Foo_Setup.exe". The last tier stays shortest-path, but non-helpers come first. Helpers are returned only when the folder has nothing else, so a folder containing only an installer still yields an entry as today. An empty folder still gives null.

In Probe, helpers are skipped outright rather than kept as a fallback. A scan hit there is bound permanently, and an installer is never the right thing to launch. A shortcut whose target is a helper is skipped the same way as a blank or missing target, and scanning moves on. I considered filtering helpers while building the cached lists in Shortcuts and ProgramsExeList. But the owner exception depends on which software is being probed, so the check belongs at the point of matching.

Take a folder "Foo Tool v1.2" containing "unins000.exe" at the top and "bin\FooTool.exe". Today the same-name test fails, and the shortest path gives unins000.exe. With the change, the folder normalizes to "footool": the dotted "v1.2" is removed and the words join. FooTool.exe normalizes to the same value, so bin\FooTool.exe is returned. Even without the normalized tier, unins000.exe would now only be a last resort. Second example: programs\Foo\Foo_Setup.exe and software "Foo". Today Probe returns it and ResolveLocal binds it with source "scan". With the change it is skipped, and Probe returns null unless a real exe or shortcut matches.

The doc comments have to say all this. The Probe summary gains a note about skipping helper exes. The ResolveEntryFile summary describes the normalized tier and that helpers rank last. The comments in the loops and in the folder branch describe the new skips. What callers already get should hold. A dropped folder whose only exe is "x.exe" still resolves to it, because "x" is not a helper. Single files and .lnk drops are untouched. Same-named exes keep winning.

Tests should pin down several cases. A folder with a versioned name and a shallow unins000.exe resolves to the deeper program exe. A folder holding only setup.exe still resolves to it. Probe, through ResolveLocal, does not bind "Foo_Setup.exe" for "Foo" and leaves no "scan" record. Software whose own name contains "update" still finds its exe.

@@ -296,31 +296,35 @@
         private static DateTime _shortcutCacheAt = DateTime.MinValue;
         private static readonly TimeSpan ShortcutTtl = TimeSpan.FromSeconds(20);
 
-        /// <summary>清扫启动菜单 / 桌面快捷方式 / 数据盘 programs\ ，找名称相符的可执行文件。</summary>
+        /// <summary>清扫启动菜单 / 桌面快捷方式 / 数据盘 programs\ ，找名称相符的可执行文件（跳过安装 / 卸载 / 更新之类的附属 exe）。</summary>
         private static string Probe(OnlineSoftwareDto s)
         {
             // The keys are the normalized name and slug, each at least two characters; with none,
             // nothing is scanned.
             var keys = NameKeys(s);
             if (keys.Count == 0) return null;
+            // Helper marks that are part of the software's own name or slug do not count.
+            string owner = (s.Name ?? "") + " " + (s.Slug ?? "");
 
             // Shortcuts are checked before the programs folder, in the order ShortcutDirs lists
             // the folders.
             foreach (var sc in Shortcuts())
             {
                 if (!keys.Contains(sc.Norm)) continue;
-                // A shortcut whose target is blank or missing is skipped, and scanning continues.
+                // A shortcut whose target is blank, missing or a helper such as an installer is
+                // skipped, and scanning continues.
                 string target = ShellService.ResolveShortcutTarget(sc.FullPath);
-                if (!Net35.IsWhite(target) && File.Exists(target)) return target;
+                if (!Net35.IsWhite(target) && File.Exists(target) && !IsHelperExe(target, owner)) return target;
             }
 
             foreach (var exe in ProgramsExeList())
             {
                 // Matching .exe files requires exact equality after Normalize; no containment is
-                // used here.
+                // used here. Helpers are skipped because Normalize drops "setup" and "install" as
+                // words, so "Foo_Setup.exe" would otherwise match "Foo" and get bound.
                 string en = Normalize(Path.GetFileNameWithoutExtension(exe));
                 if (en.Length < 2) continue;
-                if (keys.Contains(en)) return exe;
+                if (keys.Contains(en) && !IsHelperExe(exe, owner)) return exe;
             }
             return null;
         }
@@ -497,7 +501,7 @@
             return best;
         }
 
-        /// <summary>把拖入路径解析成可执行文件：.lnk 取目标，其它文件原样返回；目录里优先取与目录同名的 exe，否则取路径最短的 exe。</summary>
+        /// <summary>把拖入路径解析成可执行文件：.lnk 取目标，其它文件原样返回；目录里优先取与目录同名的 exe，其次取规范化后同名的 exe，否则取路径最短的 exe（卸载 / 安装 / 更新等附属 exe 排在最后）。</summary>
         public static string ResolveEntryFile(string path)
         {
             if (Net35.IsWhite(path)) return null;
@@ -524,13 +528,50 @@
                     string same = exes.FirstOrDefault(f =>
                         string.Equals(Path.GetFileNameWithoutExtension(f), dirName, StringComparison.OrdinalIgnoreCase));
                     if (!Net35.IsWhite(same)) return same;
-                    // Otherwise the shortest full path string wins; an empty folder gives null.
+                    // Next comes a non-helper .exe whose name equals the folder's after Normalize,
+                    // so a folder "Foo Tool v1.2" still finds FooTool.exe; the shortest path wins.
+                    string dn = Normalize(dirName);
+                    if (dn.Length >= 2)
+                    {
+                        string near = exes.Where(f => !IsHelperExe(f, dirName))
+                            .OrderBy(f => f.Length)
+                            .FirstOrDefault(f => Normalize(Path.GetFileNameWithoutExtension(f)) == dn);
+                        if (!Net35.IsWhite(near)) return near;
+                    }
+                    // Otherwise the shortest full path string wins, but uninstallers, setups,
+                    // updaters and crash reporters count only when nothing else is there; an
+                    // empty folder gives null.
+                    string main = exes.Where(f => !IsHelperExe(f, dirName)).OrderBy(f => f.Length).FirstOrDefault();
+                    if (!Net35.IsWhite(main)) return main;
                     return exes.OrderBy(f => f.Length).FirstOrDefault();
                 }
             }
             catch { }
             // Access errors and paths that are neither a file nor a folder give null.
             return null;
+        }
+
+        /// <summary>
+        /// Name fragments of executables that ship next to a program but are not the program
+        /// itself; they are matched against the lowercased file name without extension.
+        /// </summary>
+        private static readonly string[] HelperExeMarks =
+        {
+            "unins", "setup", "install", "update", "crashreport", "crashpad", "bugreport",
+        };
+
+        /// <summary>卸载 / 安装 / 更新 / 崩溃上报之类的附属 exe，不当作入口。</summary>
+        private static bool IsHelperExe(string file, string ownerName)
+        {
+            string n = (Path.GetFileNameWithoutExtension(file) ?? "").ToLowerInvariant();
+            string owner = (ownerName ?? "").ToLowerInvariant();
+            foreach (var m in HelperExeMarks)
+            {
+                // A mark that is part of the program's own name does not count, so an exe of
+                // software called "Update Blocker" is not treated as an updater.
+                if (n.Contains(m) && !owner.Contains(m)) return true;
+            }
+            return false;
         }
 
         // ----------------------------------------------------------------
